Silencing the background music during a track change does not hold. If Mute is called, or the player turns music off, just after a new clip is requested, that clip still starts a moment later and plays over the silence. Both calls should silence the music for good, whatever stage the change has reached. When music comes back, the most recently requested clip should play straight away at the volume it was requested with. The same volume rule should apply to a clip requested while the music setting is off, which today resumes at whatever level its source had.

Mute stops s1 and s2 and does nothing else. MusicSettingChanged does the same two stops and then, if newVal is true, plays the source toggle points at. Neither takes account of a track change in progress. The new clip is started from a LeanTween.delayedCall that fires after 0.25f * time, and that callback assigns the clip, calls toPlay.Play() and begins the volume rise without asking whether anything was silenced in between. Stopping the sources does not stop the tween, so the silence lasts only until the callback runs.

Take a change with a time of 2.5, so the callback is due at 0.625 s, and a Mute at 0.3 s. Today both sources stop at 0.3 s, and at 0.625 s the new clip begins and fades up although nobody has unmuted. Turning the setting off at 0.3 s ends the same way, with music audible while the setting says off. AdvManager calls UnMute on this manager, so Mute probably brackets an advert, which is exactly when stray music is most annoying.

Cancelling the tweens in both places is the obvious answer, but alone it trades one fault for another. The clip reaches its source only inside the callback, so a cancelled callback loses the request, and the next unmute would play whatever that source held before. A cancel during the fade-in would also leave the source stuck at a partial volume, since nothing would carry it the rest of the way. The change therefore has to be finished at once, not dropped: clip on the incoming source, that source at its requested volume, the other at 0.

Checking the music setting inside the callback is the other option the code suggests. It does not cover Mute, because Mute leaves the user's setting alone, and it would still need somewhere to keep the clip. So I keep two facts in the manager: the clip still waiting for its source, and the volume the current source is heading for. The callback clears the waiting clip when it delivers it, so a later mute during the fade-in only has volumes to settle.

With that, the 0.3 s example comes out differently. Mute stops both sources, cancels the callback, puts the clip on the current source and sets the requested volume, say 1. Nothing happens at 0.625 s. A later UnMute with the setting on plays that clip at 1. If UnMute comes early, at 0.5 s, today's code plays the source's earlier clip and swaps it 0.125 s later; afterwards the right clip starts immediately.

The branch for music being off has a smaller form of the same fault. It stores the clip on the current source but ignores the requested volume, so a clip requested at 0.5 onto a source standing at 1 resumes at 1. Finishing the change is precisely what that branch needs, so it can share the routine, and the clip then resumes at 0.5. The choice of source stays as it is, s1 when toggle is set and s2 otherwise, which is also the one MusicSettingChanged plays. This relies on toggle having been flipped before the delay is scheduled, which is probably so but worth confirming.

Two edges matter. If no clip was ever requested, there is no target volume, and the sources must keep the levels they were set up with; a nullable float, like the nullable tween ids beside it, expresses that. The stops should also come before the settling, so that raising the current source to full volume is never heard. One visible consequence is that MusicSettingChanged(true) during a fade-in restarts the clip at its full requested volume instead of letting the rise continue, which suits a call that restarts playback anyway.

A test should silence the manager before the callback is due and again during the fade-in, through both Mute and MusicSettingChanged(false), wait past the whole fade, and assert that neither source is playing. It should then restore music and check the clip and its volume. A clip requested at 0.5 with music off, and a manager that never received a request, complete the set.

@@ -31,10 +31,15 @@
 	public int?				volDownTween;
 	public int?				delayTween;
 
+	// The clip still waiting for its source, and the volume the current source is heading for.
+	AudioClip				pendingClip;
+	float?					targetVol;
+
 	public void Mute()
 	{
 		s1.Stop();
 		s2.Stop();
+		FinishFade();
 	}
 	public void UnMute()
 	{
@@ -75,13 +80,12 @@
 		if (this == null || clip == null || clip == prevClip)
 			return;
 
+		pendingClip = clip;
+		targetVol = maxVol;
+
 		if (!StudioSetting.Instance.userSetting.musicOn)
 		{
-			prevClip = clip;
-			if (toggle)
-				s1.clip = clip;
-			else
-				s2.clip = clip;
+			FinishFade();
 			return;
 		}
 
@@ -106,6 +110,7 @@
 		
 		delayTween = LeanTween.delayedCall(gameObject, 0.25f * time, delegate
 		{
+			pendingClip = null;
 			toPlay.clip = clip;
 			prevClip = clip;
 			toPlay.Play();
@@ -144,13 +149,39 @@
 	}
 
 	/// <summary>
-	/// Stops both sources and, when music is on, restarts the one toggle points at, which is the
-	/// source that last received a clip.
+	/// Ends a cross-fade at once: the source toggle points at gets the waiting clip and its
+	/// requested volume, and the other one goes to zero. It neither starts nor stops a source.
+	/// </summary>
+	void FinishFade()
+	{
+		Clear();
+
+		StudioAudioSource	current = toggle ? s1 : s2;
+		StudioAudioSource	other = toggle ? s2 : s1;
+
+		if (pendingClip != null)
+		{
+			current.clip = pendingClip;
+			prevClip = pendingClip;
+			pendingClip = null;
+		}
+		// Without any request so far, the sources keep the volumes they were set up with.
+		if (targetVol != null)
+		{
+			SetAudioVolume(current, (float)targetVol);
+			SetAudioVolume(other, 0);
+		}
+	}
+
+	/// <summary>
+	/// Stops both sources, finishes any running cross-fade and, when music is on, restarts the
+	/// source toggle points at, which is the one that last received a clip.
 	/// </summary>
 	public void MusicSettingChanged(bool newVal)
 	{
 		s1.Stop();
 		s2.Stop();
+		FinishFade();
 		if (newVal)
 		{
 			if (toggle)
